A collision helper can enter or leave tiles it never held. After the helper is enabled, the first tile change compares against a `_lastPosition` that is either the default value or left over from the object's previous life. On that tick a Back helper leaves a tile it does not own, and a Front helper can be entered twice.

The same problem appears when a helper is disabled before its delayed registration has run, or is disabled twice. Disabling and re-enabling quickly can also register a tile twice. The collision registry must only ever see one enter and one leave per held tile.

The helper keeps the MapManager collision registry in step with the tile its transform sits on. Registration is split across its lifecycle. OnEnable sets `_enabled` and queues a callback with `DelayExecNextFixedUpdate`. That callback, for Front and Single only, reads the current tile into `_lastPosition`, calls `CollisionManualEnter` and optionally places a walkable element. After that, FixedUpdate compares the current tile with `_lastPosition` on every tick: Front enters new tiles and Back leaves old ones. OnDisable leaves `_lastPosition` for every type and removes the walkable element.

The weak point is the window between OnEnable and the delayed callback. FixedUpdate only checks `_collisionObject.Destroyed` and `_enabled`, and `_enabled` is already true in that window. So FixedUpdate runs its tile comparison against whatever `_lastPosition` happens to hold. For a fresh object that is the default Point. For a pooled car it is the tile where the helper stood when it was last disabled.

Take a Back helper on a car that ended its previous life on tile (12,7) and is re-enabled on tile (5,3). OnDisable already left (12,7) back then. On the first fixed tick after re-enabling, newPos is (5,3), which differs from (12,7), so Back calls `CollisionManualLeave` for (12,7) a second time. That tile may by now belong to a different enemy. A Front helper in the same situation sees a tile change from its stale value to its current tile and enters it. If the delayed callback runs after FixedUpdate in that step, it enters the same tile again.

Disable has the mirror problem. OnDisable leaves `_lastPosition` without asking whether this enable ever took a tile. Suppose a Front helper is disabled before the delayed callback runs. The callback bails out on `!_enabled`, so nothing was entered, yet OnDisable still leaves the stale `_lastPosition`.

A repeated disable does the same. MovingEnemyBase calls `collisionPlaceHelper.OnDisable()` directly, and Unity probably calls it again when the GameObject itself is later disabled or destroyed. Each call leaves and unplaces the tile again.

There is a third, smaller hole. The callback's guard re-checks `_enabled` to cover a disable before it runs. It does not cover a disable followed by a new enable within the same window. Then two callbacks are queued, both see `_enabled` true, and a Front or Single helper enters its tile twice.

The common cause is that the helper has no notion of whether it currently holds a tile. I want one explicit piece of state, `_tileTracked`, that is true exactly between a completed delayed registration and the next release.

OnEnable clears it. The delayed callback sets it after reading the start tile. That happens for every type, not just Front and Single, so Back, Middle and Placeholder also pick up a real starting `_lastPosition` at the same moment. Only Front and Single go on to enter the tile, as before.

FixedUpdate returns before the tile comparison while `_tileTracked` is false. The center check above it still runs every tick, because it uses `_lastPositionCenter`, which OnEnable sets immediately. OnDisable returns early when nothing is tracked. Otherwise it clears the flag before leaving, so a second call becomes a no-op.

For the re-enable race I capture an incrementing `_enableVersion` in the lambda and drop the callback if a newer enable has happened. I considered two alternatives. One is to drop the delay and register straight in OnEnable. But the comment says registration deliberately waits a fixed update, probably because the transform or MapManager is not settled at enable time, so I keep the timing. The other is to initialise `_lastPosition` eagerly in OnEnable so the first comparison is harmless. That fixes the spurious Back leave, but it leaves the double enter, the early disable and the double disable untouched, because it still gives no answer to "do I hold something". The flag answers all of them with one check.

Redoing the Back example with the guard in place: on re-enable at (5,3), FixedUpdate skips tile handling until the callback has run. The callback sets `_lastPosition` to (5,3) and marks the tile tracked without entering anything, since Back only releases. From then on Back leaves tiles as it moves, exactly as today. For Front, the callback enters (5,3) once and marks it tracked. In the same step, FixedUpdate either skipped because the flag was not yet set, or saw `newPos` equal to `_lastPosition`. Either way there is no second enter.

If the helper is disabled before the callback runs, OnDisable sees the flag clear and leaves nothing. If a newer enable has happened, the old callback's version no longer matches and it does nothing. A direct OnDisable call followed by Unity's own OnDisable releases the tile only once.

Behaviour that callers rely on stays the same. The Destroyed and `isActiveAndEnabled` checks are still in the callback guard. Front and Single still enter and place the walkable element in the callback. OnDisable still leaves and removes the element for every type once a tile is held, including Middle and Placeholder. No public member changes, and `CurrentPosition` and `PlaceType` keep returning what they did. I update the callback comment, the OnDisable comment and the class summary so they describe the new rule.

One edge to watch: if the collision object is already destroyed when the callback runs, the helper never becomes tracked. A later OnDisable then leaves nothing, which is correct because nothing was entered.

A play-mode test should pool a Front/Back car, disable it on one tile, re-enable it on another, and assert the registry sees exactly one enter for the Front tile and no leave for the old Back tile. A second test should disable in the same frame as enabling and assert no leave at all. A third should call OnDisable twice and assert a single leave. A fourth should disable and re-enable before the next fixed update and assert a single enter.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the MapManager collision registry in sync with the tile this part of a moving enemy
     /// occupies. One-tile enemies use Single; longer ones split the work across Front, Middle and
-    /// Back helpers.
+    /// Back helpers. A helper only takes over its tile once the delayed registration after
+    /// enabling has run, and releases that tile at most once per enable.
     /// </summary>
     public class CollisionPlaceHelper : MonoBehaviour
     {
@@ -32,6 +33,13 @@
         private Point _lastPositionCenter;
 
         private bool _enabled;
+
+        // True between the delayed registration after OnEnable and the next release. Until it is
+        // set, _lastPosition does not describe a tile this helper is responsible for.
+        private bool _tileTracked;
+
+        // Bumped on every OnEnable so a registration queued by an earlier enable is dropped.
+        private int _enableVersion;
 
         public enum CollisionPlaceType
         {
@@ -65,6 +73,14 @@
                 // Center checks run every tick, not only on a tile change.
                 _lastPositionCenter = MapManager.Instance.CheckReachedCenter(transform.position, _lastPositionCenter,
                     _collisionObject.DistanceAxis, _collisionObject);
+            }
+
+            if (!_tileTracked)
+            {
+                // The first tile is taken over by the delayed registration in OnEnable. Until
+                // then _lastPosition is stale or default, so comparing against it would enter or
+                // leave a tile this helper never held.
+                return;
             }
 
             if (newPos != _lastPosition)
@@ -123,17 +139,26 @@
         public void OnEnable()
         {
             _enabled = true;
-            // Registration waits one fixed update. Only Front and Single enter on enable, since
-            // Back only releases tiles. Re-checking _enabled covers a disable before the callback
-            // runs.
+            _tileTracked = false;
+            int enableVersion = ++_enableVersion;
+            // Registration waits one fixed update. Every type takes over its starting tile then,
+            // but only Front and Single enter it, since Back only releases tiles and Middle
+            // registers nothing. Re-checking _enabled and the version covers a disable, or a
+            // disable followed by a new enable, before the callback runs.
             this.DelayExecNextFixedUpdate(() =>
             {
-                if (!_enabled || !isActiveAndEnabled || _collisionObject.Destroyed || (_collisionPlaceType != CollisionPlaceType.Front && _collisionPlaceType != CollisionPlaceType.Single))
+                if (enableVersion != _enableVersion || !_enabled || !isActiveAndEnabled || _collisionObject.Destroyed)
                 {
                     return;
                 }
 
                 _lastPosition = MapManager.GetMapPos(transform);
+                _tileTracked = true;
+                if (_collisionPlaceType != CollisionPlaceType.Front && _collisionPlaceType != CollisionPlaceType.Single)
+                {
+                    return;
+                }
+
                 MapManager.Instance.CollisionManualEnter(_collisionObject, _lastPosition);
                 if (_placeWalkable)
                 {
@@ -149,7 +174,15 @@
         public void OnDisable()
         {
             _enabled = false;
-            // Leaves the last tile whatever the type, so Back and Middle also release their tile.
+            if (!_tileTracked)
+            {
+                // Nothing was taken over since the last enable, or an earlier call already
+                // released the tile, so there is nothing to leave.
+                return;
+            }
+
+            _tileTracked = false;
+            // Leaves the held tile whatever the type, so Back and Middle also release their tile.
             MapManager.Instance.CollisionManualLeave(_collisionObject, _lastPosition);
             if (_placeWalkable)
             {
